A player typing commands has no easy way to tell where a pool's shape can be dropped. The board and pools are printed as text, but `drag POOL COLUMN ROW` places the shape by its lowest, then leftmost block. So the player has to work out that anchor, the other blocks' offsets and the free cells by hand. A wrong guess costs a real drag and game time.

The command line should answer this directly. For one pool or all three, it should list every column and row that `drag` would accept with the whole shape on empty board cells, or say that the shape fits nowhere. The answer is a query only: it runs no frames and does not print the screen. The command should appear in the usage text, and it should give a clear error when no board is showing.

Today the host knows two things that a player has to combine mentally. The text of the board comes from `Board`: rows 9 down to 0, `#` for a block, `x` for a greyed block, `+` for a hint and `.` for an empty cell. `Board` also draws each pool shape from its blocks' world positions, divided by `lossyScale.y`. `Drag` then places a shape by a different rule. It picks the anchor as the lowest block (y rounded to hundredths), then the leftmost. It moves the finger by the world offset that carries that anchor onto `game.transform.position` plus (column, row).

The pool drawing is keyed on the shape's lower-left corner, not on the anchor. When the lowest block is not the leftmost one, the column the player reads off the drawing is not the column `drag` means. The `drag` case also does no range check: "Column and row only need to parse; Drag does not range-check them". A bad guess therefore goes through as a full drag of twelve frames plus the one second of wait, and the player only learns from the next screen whether it took.

What I want is a query, `fits` or `fits POOL`. For each requested pool it prints every "COLUMN ROW" pair that `drag` would accept with all blocks on empty cells, or "fits nowhere", or "empty" when there is no shape. The pairs must be exactly the ones to type back into `drag`. So they have to be measured from the same anchor `Drag` uses, and that is the centre of the design.

I pull the anchor choice out of `Drag` into a small static `Anchor(IEnumerable<Transform>)` that keeps the same ordering: `Mathf.RoundToInt(b.position.y * 100)`, then `b.position.x`, then `First()`. `Drag` calls it instead of its inline LINQ. The fits computation calls it too, so the two cannot drift apart. The alternative of copying the ordering expression into the new code looks cheaper. But it is precisely the coupling that would silently break the promise "a listed pair lands as shown" if someone ever tweaks the tie-break.

Next, a `ShapeCells(int pool)` helper turns a pool's shape into a dictionary from cell offsets (relative to the anchor, in board units) to whether the block is greyed. It returns null when `spawnedShapes[pool]` is missing, which mirrors the `if (!shape)` tests already in `Board` and `Drag`. The division by `Math.Abs(shape.transform.lossyScale.y)` and the existing comment about scale 0.5 move into it unchanged. `Board` already built nearly this dictionary, keyed on `minX`/`minY` instead of the anchor. So I have `Board` draw from `ShapeCells` too, rather than keep two measurements of the same shape.

Because anchor-relative offsets can be negative in x, `Board` now takes the minimum and maximum of the keys and loops from min to max. That keeps the printed pools identical. Take a shape with blocks at world (0,1), (1,1) and (1,0) at scale 1. Today minX is 0 and minY is 0, the keys are (0,1), (1,1), (1,0), and the drawing is "##" over ".#". With the new lines the anchor is the block at (1,0), so the keys are (-1,1), (0,1), (0,0). The loop runs x from -1 to 0 and y from 1 down to 0, giving "##" over ".#" again. Rounding to integer cells absorbs any float noise either way, so the padding and side-by-side layout below the loop are untouched.

`Fits(int pool)` itself scans rows 0 to 9 and columns 0 to 9, the same 10 by 10 extent that `Board` prints from `game.gameGridcol[x].row[y]`. It keeps a pair when every offset lands inside the board and on a cell whose entry is falsy, using the same implicit Unity bool test as `Board`. For the shape above on an empty board, column 0 is rejected for every row because the block at offset -1 would fall off the left edge. Row 9 is rejected because the offset +1 in y would leave the top. So the list runs from "1 0" to "9 8", which is 81 pairs, in row-then-column order. One line per pool, prefixed "pool N:", matches the labels already used for the pool drawings.

Greyed blocks are counted like any others. The board text already shows them as `x`, and how the game treats a greyed shape on release is a rule of the game scripts, probably enforced in `DeselectBlockFromPool`. So `fits` reports geometry only, and the doc comment says so. Hints are ignored as well, since they sit on empty cells and the board prints `+` only where there is no block.

In `Execute`, the new case accepts either a bare `fits` or `fits` with a pool that parses and lies in 0 to 2, the same bound the `drag` guard uses. Anything else falls through to the usage text, like every other guarded case. I cannot reuse a pattern variable from the guard in the body, because it is not definitely assigned when there is only one word. The body re-parses `words[1]` when it is present, which is safe since the guard already proved it parses.

The case returns its text straight away, like `quit`. It runs no frames, prints no screen and does not touch `AudioSource.heard`, so the next real command still reports every sound since the last screen. A query that advanced game time by a second would change the game it is describing, which is why it does not go through `Run(wait)`.

When `CurrentScreen` is not `Scene.game`, the case sets `error = "no board on this screen"` and breaks. The existing tail then returns the error with a newline and no frames run. This covers the null screen before scene 1 and the logo phase too, and it avoids reaching into `scene.game` while that is still null.

Several comments go stale and need mending. The header and class summary should mention that the host answers where shapes fit. The note that every accepted command is followed by the wait must now exclude `fits`. The `drag` guard comment can point to `fits` for pairs that are known to land. The usage string gains "fits [POOL]" after the drag entry. That is a visible text change, but it is the one the task asks for.

Callers are unaffected. `Program` feeds lines to `Execute` and prints what comes back, and the test helper only uses `tap Play`, `RunStartup` and the constructor. `Drag` keeps its signature and behaviour, and `Screen` prints the same text.

A test should pin down three things. First, on a fresh game, every pair `fits 0` lists, fed back into `drag 0 C R`, puts the pool's blocks at exactly the anchor-relative cells. Second, a shape whose lowest block is not its leftmost never lists column 0. Third, `fits` on the menu returns the error and leaves the following screen's sounds intact. A check that the pool drawings in `Screen()` are unchanged before and after guards the `Board` change.

@@ -1,7 +1,7 @@
 /*
  * Does Unity's part for the game: boots the scenes, runs frames, turns a player's typed commands
- * into taps, slider moves, finger drags (through Lean Touch), the back key and focus changes, and
- * prints what the screen shows.
+ * into taps, slider moves, finger drags (through Lean Touch), the back key and focus changes,
+ * answers where a pool's shape fits on the board, and prints what the screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,9 @@
         if (words.Length == 0)
             return "";
         string error = null;
-        // Every accepted command is followed by this much simulated time (one second unless wait
-        // sets it), so effects such as animations have progressed before the screen is printed.
+        // Every accepted command but fits is followed by this much simulated time (one second
+        // unless wait sets it), so effects such as animations have progressed before the screen
+        // is printed.
         float wait = 1f;
         switch (words[0])
         {
@@ -124,7 +125,8 @@
                     slider.value = value;
                 break;
             // The pool must be 0, 1 or 2, since there are three pools. Column and row only need to
-            // parse; Drag does not range-check them.
+            // parse; Drag does not range-check them. Fits lists the pairs that keep the whole shape
+            // on empty board cells.
             case "drag" when words.Length == 4 && int.TryParse(words[1], out var pool) && pool >= 0 && pool < 3
                     && int.TryParse(words[2], out var column) && int.TryParse(words[3], out var row):
                 Drag(pool, column, row);
@@ -140,8 +142,16 @@
             // TryParse writes straight into wait, so this case only replaces the default duration.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait):
                 break;
+            // Fits only reads the board, so it answers at once: no frames run and no screen is
+            // printed. Without a pool it answers for all three.
+            case "fits" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out var asked) && asked >= 0 && asked < 3):
+                if (CurrentScreen != Scene.game)
+                    error = "no board on this screen";
+                else
+                    return string.Concat((words.Length == 2 ? new[] { int.Parse(words[1]) } : new[] { 0, 1, 2 }).Select(Fits));
+                break;
             default:
-                error = "commands: tap NAME | slider NAME VALUE | drag POOL COLUMN ROW | back | focus off|on | wait SECONDS | quit";
+                error = "commands: tap NAME | slider NAME VALUE | drag POOL COLUMN ROW | fits [POOL] | back | focus off|on | wait SECONDS | quit";
                 break;
         }
         // Errors return at once, with no frames run.
@@ -168,9 +178,9 @@
         // down and up in place.
         if (shape)
         {
-            // The anchor block is the lowest one, with y rounded to hundredths so that tiny float
-            // differences do not break a tie, then the leftmost.
-            var block = shape.GetComponent<Blocks>().blocks.OrderBy(b => Mathf.RoundToInt(b.position.y * 100)).ThenBy(b => b.position.x).First();
+            // The anchor block is the one fits measures from, so every pair it lists lands the
+            // shape on the cells it promised.
+            var block = Anchor(shape.GetComponent<Blocks>().blocks);
             // Board cells are one world unit apart from the game object's origin, so column 3, row
             // 2 lies at origin plus (3, 2).
             var cell = game.transform.position + new Vector3(column, row, 0f);
@@ -265,6 +275,49 @@
     /// </summary>
     static bool Greyed(Transform block) => block.GetComponent<SpriteRenderer>().color.r < 0.6f;
 
+    /// <summary>
+    /// The anchor of a shape: its lowest block, with y rounded to hundredths so that tiny float
+    /// differences do not break a tie, then the leftmost. Drag puts this block on the target cell.
+    /// </summary>
+    static Transform Anchor(IEnumerable<Transform> blocks) =>
+        blocks.OrderBy(b => Mathf.RoundToInt(b.position.y * 100)).ThenBy(b => b.position.x).First();
+
+    /// <summary>
+    /// The cells of a pool's shape in board units relative to its anchor block, each telling
+    /// whether the block is greyed; null when the pool is empty or its shape is gone.
+    /// </summary>
+    Dictionary<(int x, int y), bool> ShapeCells(int pool)
+    {
+        var shape = scene.game.spawnedShapes[pool];
+        if (!shape)
+            return null;
+        var blocks = shape.GetComponent<Blocks>().blocks;
+        var anchor = Anchor(blocks);
+        // Pool shapes may be scaled, so world offsets are divided by the block size. Example:
+        // scale 0.5 and block x values 0, 0.5, 1 give columns 0, 1, 2.
+        float size = Math.Abs(shape.transform.lossyScale.y);
+        return blocks.ToDictionary(b => (Mathf.RoundToInt((b.position.x - anchor.position.x) / size), Mathf.RoundToInt((b.position.y - anchor.position.y) / size)), Greyed);
+    }
+
+    /// <summary>
+    /// Where the pool's shape can go: every COLUMN ROW for drag that puts all its blocks on empty
+    /// board cells, rows from 0 up and columns left to right. Greyed blocks are placed like
+    /// others, so this is geometry only.
+    /// </summary>
+    string Fits(int pool)
+    {
+        var cells = ShapeCells(pool);
+        if (cells == null)
+            return "pool " + pool + ": empty\n";
+        var grid = scene.game.gameGridcol;
+        var places = new List<string>();
+        for (int row = 0; row < 10; row++)
+            for (int column = 0; column < 10; column++)
+                if (cells.Keys.All(c => column + c.x >= 0 && column + c.x < 10 && row + c.y >= 0 && row + c.y < 10 && !grid[column + c.x].row[row + c.y]))
+                    places.Add(column + " " + row);
+        return "pool " + pool + ": " + (places.Count > 0 ? "fits at " + string.Join(", ", places) : "fits nowhere") + "\n";
+    }
+
     void Board(StringBuilder text)
     {
         var game = scene.game;
@@ -294,22 +347,17 @@
         for (int i = 0; i < 3; i++)
         {
             drawn[i] = new List<string> { "pool " + i + ":" };
-            var shape = game.spawnedShapes[i];
-            if (!shape)
+            var cells = ShapeCells(i);
+            if (cells == null)
                 continue;
-            var blocks = shape.GetComponent<Blocks>().blocks;
-            // Pool shapes may be scaled, so world offsets are divided by the block size. Example:
-            // scale 0.5 and block x values 0, 0.5, 1 give columns 0, 1, 2.
-            float size = Math.Abs(shape.transform.lossyScale.y);
-            float minX = blocks.Min(b => b.position.x), minY = blocks.Min(b => b.position.y);
-            // Keys are cell coordinates relative to the shape's lower-left corner; values tell
-            // whether the block is greyed.
-            var cells = blocks.ToDictionary(b => (Mathf.RoundToInt((b.position.x - minX) / size), Mathf.RoundToInt((b.position.y - minY) / size)), Greyed);
-            int width = cells.Keys.Max(c => c.Item1), height = cells.Keys.Max(c => c.Item2);
-            for (int y = height; y >= 0; y--)
+            // Cells are relative to the anchor block, which need not be the leftmost one, so the
+            // drawing runs from the smallest to the largest offset in each direction.
+            int minX = cells.Keys.Min(c => c.x), minY = cells.Keys.Min(c => c.y);
+            int maxX = cells.Keys.Max(c => c.x), maxY = cells.Keys.Max(c => c.y);
+            for (int y = maxY; y >= minY; y--)
             {
                 var rowText = new StringBuilder();
-                for (int x = 0; x <= width; x++)
+                for (int x = minX; x <= maxX; x++)
                     rowText.Append(cells.TryGetValue((x, y), out var grey) ? (grey ? 'x' : '#') : '.');
                 drawn[i].Add(rowText.ToString());
             }
